SerialiserContext can lock for a read, a write or a copy, but not for a move. A copy only holds its source for read, so other readers may still be using a file or folder that a move is about to take away. Opening two write contexts instead risks two opposite moves waiting on each other. Callers should be able to call OpenForMove with a source and a destination and have both held exclusively, without that deadlock. The locks taken for reads, writes and copies, and their order, must stay as they are.

The context offers three ways in: OpenForRead, OpenForWrite and OpenForCopy. Each one turns its path or paths into a list of locks and hands that list to the private constructor. None of them describes an operation in which two paths both change, and a move is exactly that: the destination appears and the source goes away.

The nearest existing method is OpenForCopy, and its lambda shows why it does not serve. It picks a WriteLock only where p == toPath and a ReadLock for everything else, the source included. That is right for a copy, which leaves its source alone. For a move it means another thread can hold a read lock on the source at the same moment. The class remarks already warn that deleting a folder under somebody's feet causes exceptions on later file IO, and moving a folder away has the same effect on whoever is reading below it.

The other route open to a caller today is to nest two OpenForWrite contexts, one per end. Each context is sound alone, but together they take locks in whatever order the caller opens them. One thread moving a\x to b\y can hold a\x for write and wait for b\y, while a second thread moving the other way holds b\y and waits for a\x. The comment in OpenForCopy shows that this danger is understood there: it sorts the combined paths ordinally so that opposite copies agree on an order. Nesting loses that protection.

Nesting is also awkward when one end lies above the other. Writing a\x takes a read lock on a, because BuildWriteLocks gives ancestors read locks. If the destination is a itself, the second context then asks for a write lock on a while the first still holds it for read. Whether that blocks or throws probably depends on how the lock classes treat a thread that already holds the path, but neither outcome is useful. Working out the strongest lock for each path before taking any of them avoids the question.

So I want OpenForMove to compute one set of locks for both ends. The quick way is to copy the OpenForCopy body and widen its condition to cover fromPath as well. That leaves four methods choosing modes in four separate places: by equality with toPath, by equality with either end, by index against lastItem, and always read. All of them are the same rule, though. A path named for writing gets a write lock, and every other path involved gets a read lock. I prefer to state that once, in BuildLocks, which takes the paths to read and the paths to write, and let all four methods call it.

BuildLocks puts the write paths in an ordinal HashSet, decomposes every named path, removes duplicates, sorts ordinally and then picks the mode by membership in the set. Ordinal comparison matches what the copy does now, both in Distinct and in the string equality against toPath. I do not want to bring in case-insensitive matching here. It would change which paths a copy treats as the same, and whether ReadLock and WriteLock fold case is something that still has to be checked separately.

Take a copy from a\x to b\y. The present lines give a for read, a\x for read, b for read and b\y for write, in that order. The new lines give the same four, since only b\y is in the write set. A move between the same paths gives a for read, a\x for write, b for read and b\y for write. Swapping the two ends of the move produces the same locks in the same order, so neither of two opposite moves can hold what the other needs while waiting for it.

A plain write has to come out unchanged too. For a\b\c the present code marks the item at lastItem, so a and a\b are read and a\b\c is written. Under the new rule only a\b\c is in the write set, so the modes are identical. The sort does not disturb the order either, because an ancestor is a prefix of its descendants and a prefix always sorts first ordinally. A read passes an empty write set, so every path in it stays a ReadLock.

There are a few edge cases in the move itself. If source and destination are the same string, Distinct leaves one entry and it is written once. If the destination is above the source, as in a\x to a, both are in the write set and a is locked once, for write, with no read lock beside it. If a folder is moved to a path beneath itself, both are locked for write and it is left to the file system to refuse the operation.

Callers keep working as they are. Serialiser wraps OpenForRead, OpenForWrite and OpenForCopy in using blocks with string arguments, and the signatures and return type of those methods do not change. BuildReadLocks and BuildWriteLocks are private, so folding them into one method affects nobody else. I also add a small empty array, NoPaths, so that the calls which only read or only write say so plainly.

Comments need care here. The ordering explanation moves from OpenForCopy to BuildLocks, because it now governs every method, and OpenForCopy keeps a short note about its own choice of modes. The class remarks gain a few lines stating the common rule. The doc comment on OpenForMove should warn against nesting two write contexts, since that is what someone would otherwise reach for.

Tests should pin down the exclusion rather than the list. While a move from a\x to b\y is open, a read of a\x or of anything beneath it on another thread should wait, and a read of a sibling such as a\z should not. The same check against a copy should let the read of a\x through. Opposite moves run repeatedly on two threads should both finish, and a move from a\x to a should open and close on a single thread.

@@ -13,10 +13,17 @@
     ///   This is because it is possible that a parent path will be locked for write whist a lock for read exists on a child path.
     ///   Wheras it is not currently possible to write to a locked file, since this would lock the directory in a 'ReadLock' situation,
     ///   deleting the folder or folder hierarchy is perfectly legitimate and will cause exceptions when subsequent file IO is requested.
+    ///   Every Open method therefore takes read locks on the ancestors of the paths it is given, and on each of those paths a write
+    ///   lock if the operation changes it or a read lock if it does not. A move takes its source away, so it changes both of its paths.
     /// </remarks>
     public sealed class SerialiserContext : IDisposable
     {
         #region Fields
+
+        /// <summary>
+        /// Passed to BuildLocks by operations that only read or only write.
+        /// </summary>
+        private static readonly string[] NoPaths = new string[0];
 
         /// <summary>
         /// The locks are held from construction until Dispose and released in the order they were
@@ -63,23 +70,36 @@
 
         public static SerialiserContext OpenForCopy(string fromPath, string toPath)
         {
-            // The paths are locked in ordinal order, ancestors first, so two copies between the same
-            // paths in opposite directions take their locks in the same order. A path the two share
-            // (a common ancestor, or the destination above the source) is locked once.
-            var paths = DecomposePath(fromPath).Concat(DecomposePath(toPath)).Distinct(StringComparer.Ordinal).OrderBy(p => p, StringComparer.Ordinal);
-            var locks = paths.Select(p => p == toPath ? (IDisposable)new WriteLock(p) : new ReadLock(p)).ToList();
+            // A copy leaves its source as it was, so other readers of the source can carry on.
+            var locks = BuildLocks(new[] { fromPath }, new[] { toPath });
+            return new SerialiserContext(locks);
+        }
+
+        /// <summary>
+        /// Locks both ends of a move for write. The source is gone once the move completes, so its
+        /// readers have to be excluded, including those beneath it when it is a folder. The read
+        /// lock that <see cref="OpenForCopy" /> takes on its source would let them in.
+        /// </summary>
+        /// <remarks>
+        /// Use this rather than nesting two <see cref="OpenForWrite" /> contexts. Those take their
+        /// locks in the order they are opened, so two moves between the same paths in opposite
+        /// directions could each wait for the other.
+        /// </remarks>
+        public static SerialiserContext OpenForMove(string fromPath, string toPath)
+        {
+            var locks = BuildLocks(NoPaths, new[] { fromPath, toPath });
             return new SerialiserContext(locks);
         }
 
         public static SerialiserContext OpenForRead(string path)
         {
-            var locks = BuildReadLocks(path);
+            var locks = BuildLocks(new[] { path }, NoPaths);
             return new SerialiserContext(locks);
         }
 
         public static SerialiserContext OpenForWrite(string path)
         {
-            var locks = BuildWriteLocks(path);
+            var locks = BuildLocks(NoPaths, new[] { path });
             return new SerialiserContext(locks);
         }
 
@@ -101,21 +121,26 @@
 
         #region Methods
 
-        private static List<IDisposable> BuildReadLocks(string path)
+        /// <summary>
+        /// Takes all the locks for one operation. Moving "a\\x" to "b\\y" locks "a" for read,
+        /// "a\\x" for write, "b" for read and "b\\y" for write, in that order.
+        /// </summary>
+        private static List<IDisposable> BuildLocks(string[] readPaths, string[] writePaths)
         {
-            var paths = DecomposePath(path);
-            var locks = paths.Select(p => (IDisposable)new ReadLock(p)).ToList();
-            return locks;
-        }
+            var written = new HashSet<string>(writePaths, StringComparer.Ordinal);
 
-        private static List<IDisposable> BuildWriteLocks(string path)
-        {
-            var paths = DecomposePath(path);
-            var lastItem = paths.Length - 1;
-            // Ancestors get read locks and only the full path gets a write lock. This lets writers
-            // under different children proceed at once, while a write on a folder still excludes
-            // readers beneath it.
-            var locks = paths.Select((p, i) => i == lastItem ? (IDisposable)new WriteLock(p) : new ReadLock(p)).ToList();
+            // The paths are locked in ordinal order, ancestors first, so two operations between the
+            // same paths in opposite directions take their locks in the same order. A path that is
+            // needed more than once (a common ancestor, or one end above the other) is locked once.
+            var paths = readPaths.Concat(writePaths)
+                .SelectMany(p => DecomposePath(p))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(p => p, StringComparer.Ordinal);
+
+            // Ancestors get read locks and only the paths being written get a write lock. This lets
+            // writers under different children proceed at once, while a write on a folder still
+            // excludes readers beneath it. Write wins where a path is needed for both.
+            var locks = paths.Select(p => written.Contains(p) ? (IDisposable)new WriteLock(p) : new ReadLock(p)).ToList();
             return locks;
         }
 
